DrainMessages and Write in QueueTraceListener are harder to read than the little work they do. Both spell out their lock handling by hand, and the drain buries its few working lines under several levels of nesting while it searches for the listener. Make both simpler, so the locking is plainly correct at a glance. Messages returned, their order and which listener is drained must stay the same.

DrainMessages does two jobs in one nest. It walks Trace.Listeners, casts each entry with `as`, tests for null, and breaks after the first match. Inside that it also takes a monitor, opens a try, empties the queue and exits the monitor in a finally. The loop that does the work sits three blocks deep in the method, and the `break` that limits the drain to one listener comes after all of it, where it is easy to miss.

Write repeats the same monitor pattern in a different shape: it assigns `obj` inside the argument to Monitor.Enter and then exits on `obj`. Both versions are careful to read `syncObj.Item` once and release that same object, but a reader has to verify this by hand each time. The `lock` statement gives exactly that guarantee: it evaluates its expression once, holds the result, and releases it on every way out. So I use `lock` in both methods and drop the two locals that only carried the lock object. A shared helper taking a delegate would also remove the repetition, but it would add a member and a closure for something the language already offers.

For the search, `OfType<QueueTraceListener>().FirstOrDefault()` on Trace.Listeners says directly what the comment above it says: only the first such listener is emptied. It stops enumerating at the first match, as the `break` does, and gives null when there is none, so the null test stays, now once and outside any loop. These operators need System.Linq in scope, which still has to be checked at the top of the file. I keep the dequeue loop as it is rather than copying the queue and clearing it, because it is already clear, and the comment about moving the whole queue under one lock stays accurate.

Take a first listener holding "a" then "b", and a second one holding "c". Today the loop reaches the first, moves "a" and "b" into the list in that order, and breaks, leaving "c" queued. With the new lines FirstOrDefault picks the same first listener, the same loop moves "a" and "b", and "c" is never touched. If only other kinds of listener are registered, the present loop finishes without a match and the list stays empty; under the new lines `obj` is null, the block is skipped and the list is equally empty.

Nothing changes for callers: the signatures stay, and the other code that refers to this type mostly uses its nested IndexHolder, which is unaffected. A test should pin down the two-listener case with its order, the case with no matching listener, and that a second drain straight after the first gives nothing. One with several threads writing during repeated drains, checking that every message arrives exactly once, would cover the locking in both methods.

@@ -30,19 +30,15 @@
     public static IList<string > DrainMessages () {
       // Only the first QueueTraceListener found in Trace.Listeners is emptied; any later one keeps
       // its messages.
-      IList<string >  cache = new List<string >();       foreach (object listener  in  Trace.Listeners ) {
-        QueueTraceListener obj = (listener  as QueueTraceListener );
-        if (obj != null) {
-          object lockObj = obj.syncObj.Item;
-          System.Threading.Monitor.Enter(lockObj);
-          try {
-            // The whole queue is moved under one lock, so each message is returned once and none
-            // is lost to a write made mid-drain.
-            while (obj.cache.Count > 0) {
-              cache.Add( obj.cache.Dequeue() );
-            }
-          }           finally { System.Threading.Monitor.Exit(lockObj); }
-          break;
+      IList<string >  cache = new List<string >();
+      QueueTraceListener obj = Trace.Listeners.OfType<QueueTraceListener >().FirstOrDefault();
+      if (obj != null) {
+        lock (obj.syncObj.Item) {
+          // The whole queue is moved under one lock, so each message is returned once and none
+          // is lost to a write made mid-drain.
+          while (obj.cache.Count > 0) {
+            cache.Add( obj.cache.Dequeue() );
+          }
         }
       }
 
@@ -52,10 +48,9 @@
     }
 
     public override void Write(string message) {
-      object obj;       System.Threading.Monitor.Enter( obj   = syncObj.Item);       try {
+      lock (syncObj.Item) {
         cache.Enqueue(message );
       }
-      finally {System.Threading.Monitor.Exit(obj);}
     }
 
     public override void WriteLine(string message) {
